The log text written while a site's scans and forms are bundled is too vague to use. The start line does not say which site is being packed. A skipped file shows up only as a bare exception message, without its name or folder. A missing scan folder, a leftover temporary zip being cleared and an upload that returns no id leave no message here at all. Reword the messages so that someone reading the log can tell what went into the bundle, what was left out and how the upload ended. The uploaded archive and the command's result must stay as they are.

The log is the only running account an operator gets of this command, and at present it says very little. It announces "Creating zip bundle..." and then, unless a file fails to be added, these lines write nothing more of their own before the upload. Someone who opens the log because a bundle looks incomplete cannot learn from it which site was packed or what was in the archive.

The weakest message is the one in the two inner catch blocks. Both write "Exception: " followed by ex.Message, with identical wording for the current and the previous-reporting folder. Whether the file can be identified depends entirely on what the exception text happens to contain. The reader also is not told the consequence, which is that the file is left out and the loop carries on with the next one.

Other outcomes are silent. If Directory.Exists returns false for either folder, the block is passed over without a word, so a site that has no previous scans looks the same in the log as one whose previous scans were packed. If the upload returns an empty id, skipSendingResults is set, and these lines do not say that no result will follow.

The start message has a different problem: it is written before the site name has been read, so it cannot name the site. I move it below the folder check, where the name is known and accepted. A refused name therefore no longer produces a "Creating" line, which is more accurate, because no bundle is started in that case. The ArgumentException and its text stay exactly as they are.

Moving that line leaves a gap when a temporary zip from an earlier run exists, since that branch deletes the file and then sleeps for two seconds. I give the branch its own message naming the file, so the pause has an explanation. With threadId "4" and a leftover file, it reads "Removing leftover zip file tmp\getallscansandforms-4.zip...".

Take the site "Acme" with three files in current, one of which, b.txt, cannot be added, and no previous-reporting folder. Today these lines write "Creating zip bundle..." and one "Exception: ..." line. With the new text the log says that a bundle is being created for site "Acme", then "Skipped b.txt from the current scans: " with the reason, then "Current scans: 2 files added, 1 file skipped." and then "Previous-reporting scans: folder not found, nothing added."

The next line gives the total. If that archive comes to 1572864 bytes, it reads: Zip bundle for site "Acme" holds 2 files (1.5 MB), uploading... The size comes from uploadbytes.Length, the very array passed to UploadData, so it describes what is really sent and not the sum of the source files. If the upload returns "81", the last line is "Upload returned id 81."; if it returns an empty string, the log says that no result is sent for this command.

To produce the totals I keep an added and a skipped counter for each folder. The added counter goes up only after AddFile has returned, so a file that throws is counted once, as skipped. I considered simply logging the number of files Directory.GetFiles returns, but that figure would overstate the bundle in precisely the case where the reader needs the truth. One line per added file would also work, yet it would bury the skipped ones in a site with many scans.

The wording for the folder summary, the file count and the size goes into three small private helpers. The two folders then cannot drift apart in phrasing, and "1 file" and "2 files" come out right everywhere. The skipped part appears only when something was skipped, so an ordinary run reads "Current scans: 3 files added." without a trailing zero.

A few edge cases deserve care. A command without a site name leaves siteName empty, and an empty pair of quotes would look like a fault in the message, so the label becomes "a blank site name". A folder that exists but holds no files gives "0 files added", which is distinct from "folder not found". When both folders are absent, the archive is still saved and uploaded as today, and the total line now shows 0 files, which makes that situation easy to spot.

What leaves this method must not move. WorkerThread calls Run with the command, the log and the thread id as a string, and that signature is unchanged. The result is still the id from the upload, skipSendingResults is still set in the empty case, and the entry folders are still "current" and "previous". I do not put any of the new wording into the result, because whatever receives it probably expects a bare id there.

UploadData is handed the log as well, so it probably writes lines of its own. My messages around it state only what this method knows, the size going in and the id coming out, and that should read sensibly next to whatever it adds. It is worth checking one real log for repetition. The size uses the machine's number format, so the decimal mark may be a comma on some systems, which is fine for text read by people but matters to a test that compares whole lines.

A test should pin down the text for a folder with one unaddable file, for a missing folder and for an empty one, along with both upload outcomes. The helpers have clear boundaries to check: 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB", with a point as the decimal mark. It should also confirm that the result equals the returned id and nothing more, since that is the one string here that must not pick up the friendlier wording.

@@ -26,10 +26,10 @@
                 {
                     log.Write("Got repository lock.");
 
-                    log.Write("Creating zip bundle...");
                     string tmpZipFile = "tmp\\getallscansandforms-" + threadId+ ".zip";
                     if (File.Exists(tmpZipFile))
                     {
+                        log.Write("Removing leftover zip file " + tmpZipFile + "...");
                         MyUtility.FileDelete(tmpZipFile);
                         System.Threading.Thread.Sleep(2000);
                     }
@@ -46,9 +46,15 @@
                         throw new ArgumentException("Invalid site name: " + siteName);
                     }
 
+                    // Used in the log text only.
+                    string siteLabel = siteName == "" ? "a blank site name" : "site \"" + siteName + "\"";
+                    log.Write("Creating zip bundle of scans and forms for " + siteLabel + "...");
+
                     using (ZipFile zip = new ZipFile())
                     {
                         //scans in current folder
+                        int currentAdded = 0;
+                        int currentSkipped = 0;
                         if (Directory.Exists(currentFolder))
                         {
                             // Only top-level files are added, and subfolders are not walked. A
@@ -59,15 +65,25 @@
                                 try
                                 {
                                     zip.AddFile(file, "current");
+                                    currentAdded++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    log.Write("Exception: " + ex.Message);
+                                    currentSkipped++;
+                                    log.Write("Skipped " + Path.GetFileName(file) + " from the current scans: " + ex.Message);
                                 }
                             }
+
+                            log.Write(DescribeFolder("Current scans", currentAdded, currentSkipped));
+                        }
+                        else
+                        {
+                            log.Write("Current scans: folder not found, nothing added.");
                         }
 
                         //scans in previous-reporting folder
+                        int previousAdded = 0;
+                        int previousSkipped = 0;
                         if (Directory.Exists(previousFolder))
                         {
                             foreach (string file in Directory.GetFiles(previousFolder))
@@ -78,18 +94,30 @@
                                     // previous, so a file with the same name in both folders gives
                                     // two distinct archive entries.
                                     zip.AddFile(file, "previous");
+                                    previousAdded++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    log.Write("Exception: " + ex.Message);
+                                    previousSkipped++;
+                                    log.Write("Skipped " + Path.GetFileName(file) + " from the previous-reporting scans: " + ex.Message);
                                 }
                             }
+
+                            log.Write(DescribeFolder("Previous-reporting scans", previousAdded, previousSkipped));
+                        }
+                        else
+                        {
+                            log.Write("Previous-reporting scans: folder not found, nothing added.");
                         }
 
                         // The whole archive is held in memory as one byte array for the upload.
                         MemoryStream ms = new MemoryStream();
                         zip.Save(ms);
                         byte[] uploadbytes = ms.ToArray();
+
+                        log.Write("Zip bundle for " + siteLabel + " holds "
+                            + FormatFileCount(currentAdded + previousAdded)
+                            + " (" + FormatSize(uploadbytes.Length) + "), uploading...");
 
                         string scanIdSent = CommandRunnerThread.UploadData(uploadbytes, cmd.id, log);
                         // An empty string from UploadData leads to no result being sent at all
@@ -98,10 +126,12 @@
                         {
                             
                             cmd.skipSendingResults = true;
+                            log.Write("Upload returned no id, so no result is sent for this command.");
                         }
                         else
                         {
                             cmd.result = scanIdSent;
+                            log.Write("Upload returned id " + scanIdSent + ".");
                         }
 
 
@@ -120,6 +150,38 @@
         }
 
         /// <summary>
+        /// Log text that sums up one scan folder. The skipped part is left out when every file
+        /// went in.
+        /// </summary>
+        private static string DescribeFolder(string label, int added, int skipped)
+        {
+            string text = label + ": " + FormatFileCount(added) + " added";
+            if (skipped > 0)
+            {
+                text += ", " + FormatFileCount(skipped) + " skipped";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// File count with the matching singular or plural noun, for the log text.
+        /// </summary>
+        private static string FormatFileCount(int count)
+        {
+            return count == 1 ? "1 file" : count + " files";
+        }
+
+        /// <summary>
+        /// Size in bytes, KB or MB, whichever reads best in the log text.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Same prefix test as in FileToInspector, but it trims forward slashes as well and appends
         /// the platform's directory separator.
         /// </summary>
